When the text skipped before a group holds more than one doubled line break, only one of them ends up in Result.Errors. It is the first one found by pattern type, not by position. Tools that show every layout fault of a TAF message need each occurrence reported in order of position. This should be an opt-in setting on the decoder, and the current single report should stay the default.

CheckSpacesAndLinefeed runs when the skipped text in group 1 is blank. It walks a fixed list of two-character patterns: "\n\n", "\r\n", "\n\r" and "\r\r". For the first pattern that group 1 contains, it takes the index of that pattern and cuts group 0 from there. It then adds one InvalidEmptyLinefeed error and returns. The search goes by pattern order, not by position. For skipped text "\r\n\n\n" it finds "\n\n" at index 1 and reports from there, although a break pair already starts at index 0. Every later occurrence is silently dropped. A message with two separate blank-line faults before a group therefore gets a single error. That is too little for anyone who wants to point a user at each faulty spot.

Changing the loop for everyone would alter the errors that existing callers get. I add a public bool field, ReportAllEmptyLinefeeds, next to Type and defaulting to false. TafParser assigns Result on each decoder before Parse and could set this field the same way. Decoders it never touches keep today's behaviour exactly, because the existing foreach still runs untouched when the flag is off. I considered collecting every pattern with IndexOf over the list. That repeats the pattern-order bias and can report overlapping pairs twice. Instead I scan group 1 by position and test each two-character window against newlinePatterns. I use Enumerable.Contains, which is ordinal for strings, and System.Linq is already imported.

After a match the scan moves on by two characters, so pairs never overlap. "\n\n\n" gives one report at index 0, and "\r\n\r\n" gives two, at 0 and 2. Each report keeps the existing shape. The text is group 0 cut at the same index as in group 1, which is valid because group 1 starts the match. The position comes from the same CalculateIndex call, and the code stays InvalidEmptyLinefeed. Each reported text therefore still runs to the end of the group, as the current comment describes. With the flag on, the method returns after the scan, so the old loop cannot add a second report for the same spot. The comment about only the first pattern being reported has to say that this holds only when the flag is off.

Two examples show the difference. For "\n\n 18010KT", today's code reports one error at index 0 of group 0, and the new scan with the flag on gives the same single error. For skipped text "\n\n\r\r " followed by a group, today's code reports only the "\n\n" at 0. With the flag on, it reports one error from index 0 and another from index 2.

A test should pin down four things. With the flag off, output must be identical for inputs holding several patterns. With the flag on, every pair is reported in position order. Overlapping runs such as "\n\n\n" give one error. Blank skipped text without a break pair adds nothing. The LastErrorInfo branch and the non-blank branch do not reach this method, so the flag has no effect there.

@@ -52,6 +52,12 @@
         }
 
         public InfoType Type;
+
+        /// <summary>
+        /// When set, every doubled line break in the blank text skipped before a group is reported,
+        /// in order of position, instead of only the first pattern found in list order.
+        /// </summary>
+        public bool ReportAllEmptyLinefeeds;
 
         protected abstract string GetRegex();
 
@@ -133,9 +139,36 @@
                 "\r\r"
             };
 
+            if (ReportAllEmptyLinefeeds)
+            {
+                var skipped = groupTokens[1].Value;
+                var position = 0;
+
+                // Pairs are matched by position and never overlap, so "\n\n\n" gives one report.
+                while (position < skipped.Length - 1)
+                {
+                    if (!newlinePatterns.Contains(skipped.Substring(position, 2)))
+                    {
+                        position++;
+                        continue;
+                    }
+
+                    var reportedGroup = groupTokens[0].Value.Substring(position);
+
+                    int countOfSpace = Result.RawMessage.CalculateIndex(groupTokens[0].Value, reportedGroup);
+
+                    Result.Errors.Add(new ErrorInfo(reportedGroup, countOfSpace, ErrorCode.InvalidEmptyLinefeed));
+
+                    position += 2;
+                }
+
+                return;
+            }
+
             foreach (var pattern in newlinePatterns)
             {
-                // Only the first pattern found, in list order, is reported. Group 1 starts the
+                // Unless ReportAllEmptyLinefeeds is set, only the first pattern found, in list
+                // order, is reported. Group 1 starts the
                 // whole match, so its index also points into group 0; for "\n\n 18010KT" the index
                 // is 0 and the reported text runs to the end of the group.
                 if (groupTokens[1].Value.Contains(pattern))
